The stock summary for a store can only be grouped by one style attribute at a time. Grouping by season adds the same season of every year together, so nobody can see stock per year and season. Let filter_dtype carry several of the existing labels separated by commas, and return one row per combination, with a column for each chosen attribute, in the order given. A repeated label counts once. A single label must give what it gives today. A missing or unknown label should fail with an error that quotes it, instead of sending SQL with an empty grouping column.

Today GetStockparms compares filter_dtype with eight fixed labels, one if after another, and each match assigns one column name to a single string variable. The labels all differ, so at most one test succeeds and at most one column comes out. That is the whole limit: there is nowhere for a second attribute to go. Year and season are separate labels that map to st_year and st_month, and choosing season alone leaves the year out of the grouping, so stock from the same season of different years is summed together.

Sending two labels in one value does not help under the present lines. With "按年份汇总,按季节汇总", none of the equality tests holds, because each compares the entire string. The variable keeps its initial empty string, and the comment above the tests says what follows: the empty string goes into the SQL as the column. A misspelt label or an empty value ends the same way. The statement is then almost certainly rejected by the database with a syntax error that says nothing about the label that caused it.

The labels and columns are really a lookup table written out as control flow, so I make them a static dictionary, GroupColumns, with the same eight pairs. The method then splits the incoming value on commas, looks up each label, and collects the columns in a list. Joined with commas, that list becomes the filter_dtype string that the rest of the method already uses. For "按年份汇总,按季节汇总" it is "st_year,st_month"; for "按季节汇总" alone it is "st_month", exactly the string the present code produces.

I consider keeping the chain and having each branch append to a list when the label is among those requested. It would work, but the columns would always follow the order of the branches rather than the order the user asks for, and a label that matches nothing would still slip through unless something else counted the matches. Adding ready-made labels for pairs, such as one for year with season, is the other obvious route, but every useful pair would need its own branch. Reading the existing labels as a list covers all combinations with the names users already have.

Order matters because the chosen column is both the group key and the order of the row numbers. With several columns the first label is the major sort key: "按年份汇总,按季节汇总" numbers the rows by year and then by season, while the reverse gives "st_month,st_year" and numbers by season first. I keep the labels in the order received, so that choice stays with the caller. The comment on the SQL speaks of one column, so its wording becomes plural, as does the description at the top.

A repeated label needs care. The result is written into a table, and a table cannot have two columns with the same name, so "按年份汇总,按年份汇总" must not turn into "st_year,st_year". Adding a column only when the list does not already hold it reduces that to "st_year". The list is never longer than eight entries, so a plain Contains is enough, and it keeps the first position of each column.

For a label that is not in the table I throw an ArgumentException whose message quotes the label. Falling back to some default grouping would return figures that look right but answer a different question. Every input that reaches this exception is one for which the present code either has no column at all or, in a mixed list, matches nothing. Prefixing the value with an empty string turns a null into "", so a missing selection takes the same path with an empty quoted label. A trailing comma also yields an empty label and is refused. Matching stays exact, so a space after a comma is not accepted either.

The caller in the business layer runs a select * on the table name it gets back, so a second grouping column reaches the result without any change there. With one label the set of columns is unchanged. What I still have to check is that whatever displays the result copes with an extra column, and that the SQL text accepts a list in every position where the single column goes; it probably does, since selecting, grouping and ordering all take comma-separated columns.

Tests should pin down each of the eight single labels against its column, then the year and season pair in both orders, looking at the row numbers as well as the columns. One case should hold two years sharing a season and expect two rows where season alone gives one, with the quantities adding up to the same total. A repeated label should behave like the single one, and an unknown label, an empty value and a null should each raise the ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * For the store in p.Depot_Id, sums stock quantity and its value at b_style x_price per value of
- * one style attribute chosen by filter_dtype, limited to the styles in #sty, and writes the result
- * into a table whose name it returns.
+ * one or more style attributes chosen by filter_dtype, limited to the styles in #sty, and writes
+ * the result into a table whose name it returns.
  */
+using System;
+using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.Entity;
 
@@ -14,49 +16,41 @@
     /// </summary>
     public class DAStockSeachallPos : BaseBusiness
     {
+        // Each label that filter_dtype may carry, with the column it groups by.
+        private static readonly Dictionary<string, string> GroupColumns = new Dictionary<string, string>
+        {
+            { "按年份汇总", "st_year" },
+            { "按季节汇总", "st_month" },
+            { "按种类汇总", "st_type" },
+            { "按大类汇总", "st_dl" },
+            { "按小类汇总", "st_xl" },
+            { "按波段汇总", "st_bd" },
+            { "按品牌汇总", "name" },
+            { "按销售类型汇总", "st_selltype" }
+        };
 
         public string GetStockparms(DbBase db, CloudParamEntity p)
         {
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
             builder.AddPowerStyle(p);
 
-            // Each label maps to one grouping column; if none matches, the empty string is placed
-            // into the SQL as the column.
-            string filter_dtype = "";
-            if (p.Get("filter_dtype").Value == "按年份汇总")
+            // One label, or several separated by commas; the columns keep the order of the labels,
+            // and a repeated label counts once because the result table needs unique column names.
+            List<string> columns = new List<string>();
+            foreach (string label in ("" + p.Get("filter_dtype").Value).Split(','))
             {
-                filter_dtype = "st_year";
-            };
-            if (p.Get("filter_dtype").Value == "按季节汇总")
-            {
-                filter_dtype = "st_month";
-            };
-            if (p.Get("filter_dtype").Value == "按种类汇总")
-            {
-                filter_dtype = "st_type";
-            };
-            if (p.Get("filter_dtype").Value == "按大类汇总")
-            {
-                filter_dtype = "st_dl";
-            };
-            if (p.Get("filter_dtype").Value == "按小类汇总")
-            {
-                filter_dtype = "st_xl";
-            };
-            if (p.Get("filter_dtype").Value == "按波段汇总")
-            {
-                filter_dtype = "st_bd";
-            };
-            if (p.Get("filter_dtype").Value == "按品牌汇总")
-            {
-                filter_dtype = "name";
-            };
-            if (p.Get("filter_dtype").Value == "按销售类型汇总")
-            {
-                filter_dtype = "st_selltype";
-            };
+                if (!GroupColumns.ContainsKey(label))
+                {
+                    throw new ArgumentException("未知的汇总方式:\"" + label + "\"");
+                }
+                if (!columns.Contains(GroupColumns[label]))
+                {
+                    columns.Add(GroupColumns[label]);
+                }
+            }
+            string filter_dtype = string.Join(",", columns);
 
-            // The chosen column is both the group key and the order of the row numbers, and totals
+            // The chosen columns are both the group key and the order of the row numbers, and totals
             // of 0 come back as NULL. Example: 4 units at 50 and 2 at 80 in one group give k_num 6
             // and x_price 360.
             builder.AppendLine(string.Format(@"
